Nine-slicing is offered but never happens. A sprite accepts a NineRect, described as "the part of the frame that stretches when it is sized", and SetAsBox takes a nineSliced flag. Mesh building ignores both. A sized frame or textured box is always one quad stretched over the whole texture, so borders, corners and outlines get thicker or thinner with the size. This makes sized panels and buttons look wrong.

Frames that have a nine rect, and boxes made nine-sliced, should keep their borders at natural pixel size and stretch only the middle. A box's top-to-bottom colouring should still run across the whole box. Plain frames and boxes must stay as they are.

The sprite has two places that promise nine-slicing. The `NineRect` property's summary says it is the part of the frame that stretches when it is sized. The box overload of `SetAsBox` says it builds a box "optionally textured and nine-sliced". Neither promise is kept. The `NineRect` setter only stores the value. `SetAsBox` copies its `nineRect` argument into the field when `nineSliced` is true and then forgets the flag. `Rebuild` draws every box as a single quad with uvs 0..1. `BuildFrame` draws every frame as a single quad of size `Sized(pixels.width, width)` by `Sized(pixels.height, height)` with the frame's uv rect. Nothing reads `nineRect` when vertices are made, so a sized frame scales its borders along with its middle.

Take a 30 by 30 frame with a nine rect of x 0.2, y 0.2, width 0.6, height 0.6, centre at 0, and `Width` set to 90. Today the quad runs from x 0 to 90 and the whole texture is stretched three times, so a 6 pixel border becomes 18 pixels wide. What I want is columns at 0, 6, 84 and 90. The outer columns map to the first and last fifth of the frame's uv width, and only the middle column stretches. The rows stay 0, 6, 24, 30 (negated into y-up) because the height is not set and `Sized` returns the natural 30.

I will build nine quads in a single shared routine that both frames and boxes use. It takes the y-down rectangle that `SetQuad` already expects, the uv rect of the source and the natural pixel size of the source. It works out four x edges and four y edges. The left and top border are the nine rect's minimum fraction times the natural size. The right and bottom border are one minus its maximum fraction times the natural size. The far edges are the start plus the sized length.

The uv edges use the same fractions, but v is flipped. `SetQuad` maps the top of the rectangle (`r.yMin`) to `uv.yMax`, so the rows are cut from the top of the uv rect downward. Each cell is then handed to the existing `SetQuad` as a min/max rect. Reusing `SetQuad` keeps the vertex order, the two-triangle index pattern and the y flip exactly as they are for one quad.

When the sized length is shorter than the two borders together, I scale both borders down evenly so they meet, and the middle cell collapses to zero width. If `Width` is 10 on the frame above, the borders add up to 12, so each becomes 5 and the edges are 0, 5, 5, 10. I guard the scaling so a zero border sum never divides. A zero size with non-zero borders gives a scale of 0, which folds everything onto the start edge. That is still a valid, empty-looking mesh.

Degenerate cells with zero width or height are harmless. They add triangles with no area, and the outer corners still lie at the full rectangle's corners. So `VerticesRect`, `GetRect`, `Width`, `Height` and `InRect` give the same bounds as the single stretched quad did. `IsRendererEnabled` stays true because the vertex count only grows.

I have to decide when a frame should be sliced. I could slice every sized frame using whatever `Drawable.DefaultNineRect` holds. That would change the look of every existing sized frame whose owner never asked for slicing. Instead a frame is sliced once `NineRect` has been assigned, and only while a width or height is set. An unsized frame looks the same sliced or not, so a single quad is cheaper there. The setter sets a `nineSliced` flag and rebuilds when the sprite is showing a frame or a box. Today a new nine rect has no visible effect, even when something else forces a rebuild. Drawable passes its own nine rect straight into this property, so that is probably the path by which game code opts in.

Boxes carry their own flag, `boxNineSliced`, which each `SetAsBox` call sets from its `nineSliced` argument. The two simpler overloads pass false, so plain coloured boxes keep their single quad. I keep it separate from the frame flag. A sprite that switches between a box and frames should not have one mode's choice leak into the other, and `SetAsBox` resetting the frame flag would surprise a later `SetSequences`.

For a box, the natural size the borders are measured in is the texture's pixel size when there is a texture, so its border pixels stay at texture scale. Without a texture it is `boxWidth` by `boxHeight`. In that case slicing is invisible but consistent. The uv rect is 0..1 as before. The box case in `Rebuild` moves into a small `BuildBox` method that chooses between the sliced and single-quad paths.

The box gradient needs a second look. `UpdateVertexColors` gives vertices 0 and 1 the top colour and every later vertex the bottom colour. That is right for one quad but would paint eight of nine cells entirely in the bottom colour. I change it to interpolate by height: t is the vertex's distance below the top of `VerticesRect` divided by the rect's height, passed to `Color.Lerp` between `boxTopColor` and `boxBottomColor`.

For the single quad the top vertices sit at y 0, which gives t 0, and the bottom ones at y minus height, which gives t 1. That reproduces today's colours, apart from the rounding `Color.Lerp` does at t 1. For a zero-height box I fall back to the old rule by position within the quad, so nothing divides by zero. The bounds are computed only in box mode, because `Alpha` is set often and frames and text do not need them.

Text and hand-made meshes are untouched. Text is never sliced, and the setter does not rebuild text mode, so assigning a nine rect cannot re-lay glyphs or drop override colours. Custom mode still returns early from both `Rebuild` and `UpdateVertexColors`.

Several comments need new wording: the summary on `Width` (borders keep their size), the summary on `NineRect` (that assigning it turns slicing on and that y runs down in its fractions), and the gradient comment.

A test should pin down a few cases. A sized frame without an assigned nine rect still yields four vertices at the same positions as before. A frame with the nine rect above at width 90 yields 36 vertices with x edges 0, 6, 84, 90 and u edges at the 0.2 and 0.8 fractions of its uv rect. At width 10 the edges are 0, 5, 5, 10. A nine-sliced box gets top colour at its top edge, bottom colour at its bottom edge and a blend in between. `GetRect` is unchanged for the sliced and unsliced versions of the same size.

@@ -44,10 +44,12 @@
 		private float width = -1;
 		private float height = -1;
 		private Rect nineRect = Drawable.DefaultNineRect;
+		private bool nineSliced;
 
 		private int boxWidth;
 		private int boxHeight;
 		private Texture2D boxTexture;
+		private bool boxNineSliced;
 		private Color boxTopColor = Color.white;
 		private Color boxBottomColor = Color.white;
 
@@ -133,8 +135,8 @@
 		}
 
 		/// <summary>
-		/// Setting a size stretches the frame or box to it; the size stays when the graphic
-		/// changes.
+		/// Setting a size stretches the frame or box to it, keeping the borders of a nine-sliced
+		/// one at their natural size; the size stays when the graphic changes.
 		/// </summary>
 		public float Width
 		{
@@ -157,12 +159,20 @@
 		}
 
 		/// <summary>
-		/// The part of the frame that stretches when it is sized, as fractions of the frame.
+		/// The part of the frame that stretches when it is sized, as fractions of the frame with
+		/// y running down. Setting it nine-slices the frame from then on: the borders outside it
+		/// keep their pixel size, shrinking evenly only when the size is smaller than they are.
 		/// </summary>
 		public Rect NineRect
 		{
 			get { return nineRect; }
-			set { nineRect = value; }
+			set
+			{
+				nineRect = value;
+				nineSliced = true;
+				if (mode == Mode.Frame || mode == Mode.Box)
+					Rebuild();
+			}
 		}
 		#endregion
 
@@ -191,6 +201,7 @@
 			boxWidth = width;
 			boxHeight = height;
 			boxTexture = texture;
+			boxNineSliced = nineSliced;
 			if (nineSliced)
 				this.nineRect = nineRect;
 			boxTopColor = topColor;
@@ -338,11 +349,16 @@
 		{
 			if (mode == Mode.Custom)
 				return;
+			Rect bounds = mode == Mode.Box ? VerticesRect : new Rect();
 			for (int i = 0; i < colors.Length; i++)
 			{
 				Color c = Color.white;
 				if (mode == Mode.Box)
-					c = (i < 2) ? boxTopColor : boxBottomColor;
+				{
+					// The gradient follows height, so the slices of a nine-sliced box blend too.
+					float t = bounds.height > 0 ? (bounds.yMax - vertices[i].y) / bounds.height : (i % 4 < 2 ? 0f : 1f);
+					c = Color.Lerp(boxTopColor, boxBottomColor, t);
+				}
 				else if (mode == Mode.Text && overrideColors.ContainsKey(glyphs[i / 4].stringIndex))
 					c = overrideColors[glyphs[i / 4].stringIndex];
 				colors[i] = new Color(c.r * tint.r, c.g * tint.g, c.b * tint.b, c.a * alpha);
@@ -466,8 +482,7 @@
 					BuildFrame();
 					break;
 				case Mode.Box:
-					SetQuads(1);
-					SetQuad(0, new Rect(0, 0, Sized(boxWidth, width), Sized(boxHeight, height)), new Rect(0, 0, 1, 1));
+					BuildBox();
 					break;
 				case Mode.Text:
 					BuildText();
@@ -492,8 +507,31 @@
 			int f = Math.Max(0, Math.Min(seq.NumFrames - 1, frame));
 			Rect pixels = seq.PixelRects[f];
 			Vector2 center = seq.CenterPoints[f];
-			SetQuads(1);
-			SetQuad(0, new Rect(-center.x, -center.y, Sized(pixels.width, width), Sized(pixels.height, height)), seq.Rects[f]);
+			Rect r = new Rect(-center.x, -center.y, Sized(pixels.width, width), Sized(pixels.height, height));
+			if (nineSliced && (width >= 0 || height >= 0))
+				SetNineSliced(r, seq.Rects[f], pixels.width, pixels.height);
+			else
+			{
+				SetQuads(1);
+				SetQuad(0, r, seq.Rects[f]);
+			}
+		}
+
+		private void BuildBox()
+		{
+			Rect r = new Rect(0, 0, Sized(boxWidth, width), Sized(boxHeight, height));
+			if (boxNineSliced)
+			{
+				// Borders are measured in the texture's pixels when there is one.
+				float naturalWidth = boxTexture != null ? boxTexture.width : boxWidth;
+				float naturalHeight = boxTexture != null ? boxTexture.height : boxHeight;
+				SetNineSliced(r, new Rect(0, 0, 1, 1), naturalWidth, naturalHeight);
+			}
+			else
+			{
+				SetQuads(1);
+				SetQuad(0, r, new Rect(0, 0, 1, 1));
+			}
 		}
 
 		private void BuildText()
@@ -520,6 +558,45 @@
 		private static float Sized(float natural, float set)
 		{
 			return set >= 0 ? set : natural;
+		}
+
+		/// <summary>
+		/// Nine quads for a y-down rectangle cut by nineRect: the borders keep the size they
+		/// have in the natural source, and only the middle row and column stretch.
+		/// </summary>
+		private void SetNineSliced(Rect r, Rect uv, float naturalWidth, float naturalHeight)
+		{
+			float[] xs = SliceEdges(r.xMin, r.width, naturalWidth, nineRect.xMin, nineRect.xMax);
+			float[] ys = SliceEdges(r.yMin, r.height, naturalHeight, nineRect.yMin, nineRect.yMax);
+			float[] us = { uv.xMin, uv.xMin + nineRect.xMin * uv.width, uv.xMin + nineRect.xMax * uv.width, uv.xMax };
+			// Texture v runs up while the rectangle runs down, so rows are cut from the top of uv.
+			float[] vs = { uv.yMax, uv.yMax - nineRect.yMin * uv.height, uv.yMax - nineRect.yMax * uv.height, uv.yMin };
+			SetQuads(9);
+			for (int row = 0; row < 3; row++)
+			{
+				for (int col = 0; col < 3; col++)
+				{
+					SetQuad(row * 3 + col,
+						Rect.MinMaxRect(xs[col], ys[row], xs[col + 1], ys[row + 1]),
+						Rect.MinMaxRect(us[col], vs[row + 1], us[col + 1], vs[row]));
+				}
+			}
+		}
+
+		/// <summary>
+		/// The four edges along one axis; borders too wide for the size shrink evenly to meet.
+		/// </summary>
+		private static float[] SliceEdges(float start, float size, float natural, float from, float to)
+		{
+			float before = from * natural;
+			float after = (1 - to) * natural;
+			if (before + after > size && before + after > 0)
+			{
+				float scale = size / (before + after);
+				before *= scale;
+				after *= scale;
+			}
+			return new float[] { start, start + before, start + size - after, start + size };
 		}
 
 		private void SetQuads(int count)
